On a judge assignment, the judicial case and the judge employee objects are remembered after the first read. If JudicialCaseFK or JudgeFK is then given a different value on the same instance, the object still handed back is the one for the old key, so the row names one case or judge while its navigation property describes another. After either key changes, the next read should return the parent that belongs to the new key. Assigning the key it already holds should not cost another query, and the two parents should not affect each other.

The two scalar keys, JudicialCaseFK and JudgeFK, are plain pass-through properties: each setter stores the value in its backing field and does nothing else. The parent objects live in two other fields, _judicialCaseFkObject and _judgeFkObject. The getter of JudicialCaseJudicialCaseFK returns null when the key is below 1, runs a query when the cached field is null, and otherwise returns the cached field. Nothing connects the cached object to the key it was loaded for, so once the field is filled, a later change of key has no influence on what comes back, unless the new key is below 1.

Take an instance with JudicialCaseFK 3 whose case has been read once. The cached field holds the row with EntryID 3. Setting JudicialCaseFK to 8 changes only the integer. On the next read, 8 is not below 1 and the cached field is not null, so the getter returns case 3 although the key says 8. With the new setter, 3 differs from 8, the cached field goes back to null, and the next read selects from tbJudicialCase where EntryID = 8. The same sequence on JudgeFK leaves the old employee in place today, since the judge getter probably follows the same pattern with its own key and field.

This matters because the two views of one relationship disagree without any error. The attributes declare the key and the object as a single relationship, and a reader of the class is entitled to expect that. Anything that prints or serialises the parent after a reassignment would describe the wrong case or judge next to a correct key. The comment on the case property even records the present behaviour as a rule, which tells me it is known, but I see nothing that would make a stale parent useful to a caller.

I put the correction in the setters, because that is the only moment when the cache can become wrong. The alternative is to have the getter compare the cached object's own EntryID with the current key on each read. That leans on a member of JudicialCase and of Employee, and it would make an already dense conditional expression harder to follow. Dropping the cache altogether would also be correct, but it would turn every read into a query and throw away what the lazy fields are for. Clearing a field when its key moves keeps the getters exactly as they are.

The setters compare before clearing. Model code often writes back the value a row already has, and that should not discard a perfectly good parent. So with case 3 cached, assigning 3 again leaves the field alone and the next read returns the same object as before. Each setter touches only its own cache: moving the assignment to another judge does not force the case to be loaded again, and the reverse holds too.

There are a few transitions worth thinking through. Going from 3 to 0 and back to 3 returns null in the middle both today and afterwards, but the final read now issues a query where today it finds the old object still cached. That is one extra query in an unusual sequence, and the result still belongs to the key. An object a caller has already taken from the property is untouched; only the instance's own reference is dropped. When no row matches, the field stays null and each read queries again, as now.

Filling a new instance is not affected in any way that shows. The data layer sets JudicialCaseFK from the reader on a CaseJudge, with 0 as the fallback, and at that point there should be no cached parent to lose, so the setter merely assigns null to a null field. The property names, types and attributes stay the same, so form binding and validation have nothing new to deal with. The comments that describe the caches need to follow, above all the sentence saying that a changed key does not reload the object.

A test should load an assignment, read the case, change JudicialCaseFK to another existing key and check that the returned case has the new EntryID. The same check belongs on JudgeFK and the employee. Two more are worth pinning down: reassigning the same key returns the very same object reference, and changing one key leaves the other parent's reference intact. Since the getters go through static DTO queries, these probably need a database with known rows.

@@ -1,7 +1,8 @@
 /*
  * Maps one judge assignment on a judicial case, stored in dbo.tbCaseJudge, with validation and
  * display attributes for MVC forms. The parent case and the judge employee are loaded lazily
- * through DTO queries the first time they are read, and then cached on the instance.
+ * through DTO queries the first time they are read, and then cached on the instance until the
+ * matching foreign key changes.
  * ToStringUrlParameters builds a key=value string, and ToString, ToStringJson and ToStringUrl each
  * rewrite that string. Static methods build exec strings for a shared stored procedure that pages
  * through rows or moves between them. CaseRulingRulingBys queries rulings whose RulingBy column
@@ -42,7 +43,8 @@
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]String _sysRef;
 
     /// <summary>
-    /// Caches for the lazy navigation properties. They stay null until first read.
+    /// Caches for the lazy navigation properties. They stay null until first read, and the setter
+    /// of the matching foreign key clears them again when the key changes.
     /// </summary>
     JudicialCase _judicialCaseFkObject;
     Employee _judgeFkObject;
@@ -59,18 +61,45 @@
 
     /// <summary>
     /// The ForeignKey name points at the JudicialCaseJudicialCaseFK navigation property, so the
-    /// scalar key and the object form one relationship.
+    /// scalar key and the object form one relationship. Setting a different key drops the cached
+    /// case, so the next read loads the one that belongs to the new key.
     /// </summary>
     [Display(Name = "Judicial Case")]
     [ForeignKey("JudicialCaseJudicialCaseFK")]
     [Required]
     [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
-    public Int32 JudicialCaseFK { get { return _judicialCaseFK; } set { _judicialCaseFK = value; } }
-
+    public Int32 JudicialCaseFK
+    {
+      get { return _judicialCaseFK; }
+      set
+      {
+        if (_judicialCaseFK != value)
+        {
+          _judicialCaseFkObject = null;
+        }
+        _judicialCaseFK = value;
+      }
+    }
+
+    /// <summary>
+    /// Setting a different key drops the cached employee, so the next read loads the judge that
+    /// belongs to the new key.
+    /// </summary>
     [Display(Name = "Judge")]
     [Required]
     [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
-    public Int32 JudgeFK { get { return _judgeFK; } set { _judgeFK = value; } }
+    public Int32 JudgeFK
+    {
+      get { return _judgeFK; }
+      set
+      {
+        if (_judgeFK != value)
+        {
+          _judgeFkObject = null;
+        }
+        _judgeFK = value;
+      }
+    }
 
     /// <summary>
     /// The dd-MMM-yyyy format also applies in edit mode, so editors show and post dates in that
@@ -178,9 +207,10 @@
     }
 
     /// <summary>
-    /// A key below 1 returns null without a query. Otherwise the first matching row is cached, so
-    /// changing JudicialCaseFK after the first read does not reload the object. If no row matches,
-    /// the cache stays null and the next read queries again.
+    /// A key below 1 returns null without a query. Otherwise the first matching row is cached and
+    /// returned until JudicialCaseFK takes a different value; the next read then queries for the
+    /// new key. Assigning the same key again keeps the cached object. If no row matches, the cache
+    /// stays null and the next read queries again.
     /// </summary>
     [ForeignKey("JudicialCaseFK"), InverseProperty("CaseJudgeJudicialCaseFKs")]
     public virtual JudicialCase JudicialCaseJudicialCaseFK { get { return JudicialCaseFK < 1 ? null : _judicialCaseFkObject == null ? _judicialCaseFkObject = DTO.JudicialCase_X("SELECT * FROM tbJudicialCase WHERE EntryID = " + JudicialCaseFK.ToString()).FirstOrDefault() : _judicialCaseFkObject; } }
